When an inventory expansion succeeds, the result popup shows the held count and the new capacity in their normal colours, even if the player already holds as many items as the new capacity allows, or more. The popup then reads as good news although there is still no room for another item. After a successful expansion that leaves no free space, the held count and the new capacity should stand out in the same red the popup already uses for its held/capacity line. Expansions that do free up space, and every other result, should look as they do today.

The popup writes the held count and the earlier capacity as plain numbers, then branches on the status. For OKResult it does one thing: it puts maxCapacity into lblAfterCount. For any other status it hides the after label and the arrow, moves the remaining labels together and paints them red. So red is already this popup's way of drawing attention to a held/capacity pair, but the success branch never compares the two numbers it has at hand.

That gap matters because a successful expansion is not necessarily a sufficient one. If items can pile up beyond the capacity, which probably happens when rewards are handed out, one step of expansion may only catch up with what is already held. Take a capacity raised from 50 to 55 with 55 items held. Today the held label says 55 and the after label says 55, both in whatever colour they normally have, and the player has to spot the equality alone. With 58 held it is worse, since the new capacity is already exceeded and nothing says so.

I want the success branch to compare currentIngCount with maxCapacity and, when the first is equal or greater, colour lblHoldCount and lblAfterCount red. For 55 held against 55, both turn red, and likewise for 58 against 55. For 54 against 55 there is one free place, the condition is false, and neither colour is written, so the popup looks as it does now. Equality has to count as full, because a player with exactly 55 of 55 cannot take another item.

I considered a different description text for this case, but that means new wording in the language table, which is outside this class, and the numbers already carry the message once they are marked. I also leave the slash and the earlier capacity alone in the success layout. The two figures that clash are what is held and what is now allowed; painting the old capacity too would make the popup look like the failure layout, which says something else.

The red is currently written out three times in the failure branch as 237, 34, 100 over 255. Adding two more copies would invite them to drift apart, so I give the colour one private static name and let both branches use it. The failure branch keeps the same three labels, the same positions and the same colour value; only the spelling changes.

A missing capacity record needs care. In that case maxCapacity is left at 0, and a bare comparison would call 3 held items full against 0 and show a warning based on no data. The check therefore also requires playerInventory to be present, so 3 against an absent record stays in the normal colours. I put the comparison in a small private method, where that condition and the reason for it can be explained without crowding the setter.

Callers do not have to do anything new. One of them assigns beforeCount, ExtensionStatus and then ExpandType, passing ExtensionStatus.OK, which is not OKResult, so it continues to reach the failure layout and is unaffected. Another passes on a status held in a variable, and the new marking appears there whenever that status is OKResult and the space is still used up. Both add a fresh component and assign ExpandType once, so I do not restore colours for a popup whose type is set a second time; the failure branch does not undo its hidden labels either.

A test should pin the boundary under OKResult: one below the new capacity leaves both label colours untouched, while equal and above turn exactly the held and after labels red. It should also cover an absent capacity record with some items held, expecting no red. Finally, a non-success status should still hide the after label and the arrow and show the held, slash and before labels in the same red, which guards the move to the shared colour.

@@ -4,7 +4,8 @@
  * labels, reads the capacity record and counts the items held in the chosen category, then fills
  * in the title, description and counts. The setter reads the stored status and beforeCount, so
  * ExtensionStatus and beforeCount must be assigned before ExpandType. Start routes the Android
- * back key to the OK handler.
+ * back key to the OK handler. If a successful expansion still leaves no free space, the held
+ * count and the new capacity are shown in red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	{
 		//アップ前所持数
 		public int beforeCount;
+
+		/// <summary>
+		/// Red for counts that need the player's attention: the held/capacity line of an
+		/// expansion that did not happen, and the counts of one that left no free space.
+		/// </summary>
+		private static readonly Color WarningColor = new Color(237 / 255F, 34 / 255F, 100 / 255F);
 
 		/// <summary>
 		/// The chosen category decides which capacity record is read and which lists are counted.
@@ -123,25 +130,45 @@
 				}
 				lblBeforeCount.text = this.beforeCount.ToString();
 				lblHoldCount.text = currentIngCount.ToString();
-				// Only a successful expansion shows the new capacity. Otherwise the after label
-				// and arrow are hidden, and the held, slash and before labels move into a red
+				// Only a successful expansion shows the new capacity, in red together with the
+				// held count if there is still no free space. Otherwise the after label and arrow
+				// are hidden, and the held, slash and before labels move into a red
 				// held/capacity line.
 				if(this.extensionStatus == ExtensionStatus.OKResult)
 				{
 					lblAfterCount.text = maxCapacity.ToString();
+					if(this.IsStillFull(currentIngCount, maxCapacity))
+					{
+						lblHoldCount.color = WarningColor;
+						lblAfterCount.color = WarningColor;
+					}
 				}
 				else
 				{
 					lblAfterCount.gameObject.SetActive(false);
 					arrow.gameObject.SetActive(false);
 					lblHoldCount.transform.localPosition = new Vector3(96, 0, 0);
-					lblHoldCount.color = new Color(237 / 255F, 34 / 255F, 100 / 255F);
+					lblHoldCount.color = WarningColor;
 					lblslash.transform.localPosition = new Vector3(106, 0, 0);
-					lblslash.color = new Color(237 / 255F, 34 / 255F, 100 / 255F);
+					lblslash.color = WarningColor;
 					lblBeforeCount.transform.localPosition = new Vector3(111, 0, 0);
-					lblBeforeCount.color = new Color(237 / 255F, 34 / 255F, 100 / 255F);
+					lblBeforeCount.color = WarningColor;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the held items use up the whole new capacity, e.g. 55 or 58 held of 55.
+		/// </summary>
+		private bool IsStillFull(int heldCount, int capacity)
+		{
+			// With no capacity record the capacity is only a placeholder 0, which says nothing
+			// about free space.
+			if(this.playerInventory == null)
+			{
+				return false;
+			}
+			return heldCount >= capacity;
 		}
 
 		public ExtensionStatus ExtensionStatus
